A tapered group of bars is described by a length range and a count, but all we can get from them is a remark with one rounded per-step increment. Adding that increment bar by bar drifts: 100 to 200 over four bars gives 33, and the last bar lands on 199. Callers need the actual length of every bar, separately for each range when the text holds several, in the same unit and rounding as the remark, with each range ending on its true end. Unreadable lengths, or counts below two, should give an empty result. Existing remarks must not change.

The public method suochidizengliang is the only place in these lines where a taper is worked out, and it keeps very little of what it learns. It reads the ranges, folds them into a single total num, divides by the count minus one, scales, rounds, and glues the number between two fixed texts and the remark. The start of the range, which anyone needs to list actual bar lengths, is consumed by a subtraction and gone.

The rounding makes the remaining number unsuitable for rebuilding the lengths. Take 100~200 with a count of 4, read as one range under a unit setting that does not scale. The total is 100, the step is 33.33, and Math.Round on the decimal gives 33. Three steps of 33 from 100 end at 199, not 200. The error grows with the number of bars, because the same rounded value is added each time.

Several ranges lose more. Matching lines of 100~300 and 50~150 are summed to 300, so a count of 4 gives a step of 100 for the whole bar, and nothing says that one leg grows by about 67 and the other by about 33. If the lines are 100~300 and 300~100, the total is zero and the remark comes back untouched, although both legs do change from bar to bar.

So what I want is a second result next to the remark: the lengths themselves. I add a public method suochichangdu that takes the same length and count texts and returns one decimal array per range, in text order, with one entry per bar. The name follows the style of its neighbour. A list of arrays fits better than one flat list, since the ranges of one bar are different legs and a caller has to be able to tell them apart.

I do not want to change what suochidizengliang returns. The detailing grid and the processing sheet both pass it three strings and write the answer straight into a cell, so its signature and text have to stay as they are. Putting the list of lengths into the remark is also unattractive: the method takes an earlier prefix out of the remark with a stored pattern, and whether that pattern would recognise a longer prefix would have to be checked.

The new method must read ranges exactly as the remark does, or the two will disagree about the same row. The parsing is fiddly: a mode flag chosen by several markers, a per-line marker, and a split on '~'. Copying that would invite drift, so I give it its own private method, TaperRanges, which returns start and end pairs and is used by both. The marker tests stay as they stand; only what happens to each pair of numbers differs.

Error handling needs care in that split. Today a matching line without '~' throws on the missing second part, the catch swallows it, and the whole call returns bz, even if earlier lines were fine. TaperRanges has its own try, so its catch clears the pairs it has collected before returning. An empty list leaves the total at zero and suochidizengliang gives back the remark, as it does now. Without the clearing, the readable half of a broken text would produce an increment that never appeared before.

The arithmetic in suochidizengliang also has to stay put. The pairs are kept as float, because TextToNum results are already used as float elsewhere in the class, and each range still contributes end minus start to a double total. For 100~300 and 50~150 the sum is 200 plus 100, so 300, and the step for four bars is still 100. For a single range the total is zero plus the one difference, which is the same number as before.

The unit setting is the other shared piece. The increment is multiplied by 1000 or by 10 for two values of TableSetup.Lb_cddw and left alone otherwise. The lengths have to use the same factor, so I move the choice into TaperUnitScale, which returns 1000, 10 or 1. Multiplying by 1 does not alter a double, so the unscaled case keeps its value. Under the first setting, 1~2 over four bars gives 1000, 1333, 1667 and 2000, next to an increment of 333.

For the lengths I do not add a step repeatedly. Each bar is computed from the start, the span, its index and the count, then scaled and rounded on its own. With 100~200 and a count of 4 the unrounded values are 100, 133.33, 166.67 and 200, and the result is 100, 133, 167, 200. The last index equals the divisor, so the last bar comes out at the end of the range, and the rounding error of any bar is at most half a unit. A descending range works the same way with a negative span.

I keep the same rounding call as the remark, Math.Round on a decimal, so halves go to the even neighbour in both results. 100~103 over three bars has a middle bar of 101.5, which becomes 102, and the increment of 1.5 becomes 2. A different rule for the lengths would only create puzzling mismatches between a row and its list.

Counts follow the present reading: the text before the first '*'. A count of 1 or less gives an empty list, just as it leaves the remark alone, since one bar does not make a taper and would also mean dividing by zero. Anything that throws gives an empty list too, in keeping with how this class swallows bad field text. I do not return an empty list when the ranges cancel out: 100~300 and 300~100 over three bars give 100, 200, 300 and 300, 200, 100, which is the case the remark cannot express at all. A flat range simply repeats its length.

Some comments have to move with the code. The summary of suochidizengliang still holds, but the notes inside the parsing speak of num staying zero and of bz being returned, and in TaperRanges neither name exists. Those notes should say that no range is found, and the worked example about summing belongs beside the loop that now does the summing. The overview at the top also deserves a mention of the new result.

A test should pin the remark first: the same text for one range, for several, for a line without '~', and for a count of 1. For the lengths it should check 100~200 over four bars, a descending range, two ranges that cancel out, each unit factor, and empty results for an unreadable length and for a low count. It is also worth asserting that every array has as many entries as the count and that its last entry equals the scaled, rounded end of the range.

@@ -1,7 +1,8 @@
 /*
  * Turns text fields into numbers for table rows. suochidizengliang takes a length range, or
  * several ranges, plus a count, and turns them into a rounded per-step increment placed in front
- * of a remark. eryuancai pulls one or two integers out of a string with regular expressions.
+ * of a remark. suochichangdu reads the same texts and lists the length of every single bar.
+ * eryuancai pulls one or two integers out of a string with regular expressions.
  * CutLengthFromFormula fills a cut-length formula with values from lookup tables keyed by the
  * formula code, then hands the text and a computed extra amount to EvalCutLength. Unit and
  * coefficient settings come from TableSetup.
@@ -9,6 +10,7 @@
 namespace DataTables
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
@@ -16,21 +18,18 @@
     public partial class MingXiBiao : E_dgv
     {
         /// <summary>
-        /// Returns bz unchanged unless the total length is nonzero and the count is at least two.
-        /// Otherwise the total is divided by count minus one, scaled by the unit setting, rounded
-        /// and wrapped in fixed text before the remark. Any exception is swallowed, and the
-        /// original bz comes back because str was set before bz was edited.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string suochidizengliang(string length, string gsjs, string bz)
-        {
-            string str = bz;
+        /// Reads the ranges of a taper as {start, end} pairs, in the order of the text. Any
+        /// exception is swallowed, and the list is then empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<float[]> TaperRanges(string length)
+        {
+            List<float[]> ranges = new List<float[]>();
             try
             {
-                // flag picks the parsing mode: true reads the length line by line and sums ranges,
+                // flag picks the parsing mode: true reads the length line by line, one range each,
                 // false reads it as one range. The first marker forces single-range mode even if
                 // the second marker is also present.
-                double num = 0.0;
                 bool flag;
                 if (length.Contains(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(20178)))
                 {
@@ -46,7 +45,7 @@
                 }
                 if (flag)
                 {
-                    // Without this marker, num stays zero in multi-line mode and bz is returned.
+                    // Without this marker, multi-line mode finds no range at all.
                     if (length.Contains(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(20198)))
                     {
                         string[] strArray = length.Split(new char[] { '\n' });
@@ -54,20 +53,47 @@
                         {
                             if (strArray[i].Contains(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(20204)))
                             {
-                                // Each matching line adds end minus start, so lines split into 100
-                                // and 300, then 50 and 150, give 200 + 100 = 300. A matching line
-                                // with no '~' throws, which returns bz.
+                                // A matching line with no '~' throws, which drops all ranges.
                                 string[] strArray2 = strArray[i].Split(new char[] { '~' });
-                                num += TextToNum(strArray2[1]) - TextToNum(strArray2[0]);
+                                ranges.Add(new float[] { TextToNum(strArray2[0]), TextToNum(strArray2[1]) });
                             }
                         }
                     }
                 }
                 else
                 {
-                    // A single range with no '~' throws here, and bz is returned.
+                    // A single range with no '~' throws here, and the list stays empty.
                     string[] strArray3 = length.Split(new char[] { '~' });
-                    num = TextToNum(strArray3[1]) - TextToNum(strArray3[0]);
+                    ranges.Add(new float[] { TextToNum(strArray3[0]), TextToNum(strArray3[1]) });
+                }
+            }
+            catch
+            {
+                // Ranges read before the failure are dropped, so a half readable text never
+                // gives a partial taper.
+                ranges.Clear();
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns bz unchanged unless the total length is nonzero and the count is at least two.
+        /// Otherwise the total is divided by count minus one, scaled by the unit setting, rounded
+        /// and wrapped in fixed text before the remark. Any exception is swallowed, and the
+        /// original bz comes back because str was set before bz was edited.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string suochidizengliang(string length, string gsjs, string bz)
+        {
+            string str = bz;
+            try
+            {
+                // Each range adds end minus start, so 100 to 300 and 50 to 150 give
+                // 200 + 100 = 300. An unreadable length has no ranges and leaves num at zero.
+                double num = 0.0;
+                foreach (float[] range in TaperRanges(length))
+                {
+                    num += range[1] - range[0];
                 }
                 if (num != 0.0)
                 {
@@ -89,16 +115,7 @@
                                 bz = bz.Replace(str2, "");
                             }
                         }
-                        // Settings other than these two leave the increment unscaled; under the
-                        // first one, 100 becomes 100000.
-                        if (TableSetup.Lb_cddw == nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(20312))
-                        {
-                            num2 *= 1000.0;
-                        }
-                        else if (TableSetup.Lb_cddw == nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(20318))
-                        {
-                            num2 *= 10.0;
-                        }
+                        num2 *= TaperUnitScale();
                         // Math.Round on a decimal rounds halves to even, so 2.5 gives 2 and 3.5
                         // gives 4.
                         object[] objArray = new object[] { nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(20326), Math.Round(Convert.ToDecimal(num2)), nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(20332), bz };
@@ -110,6 +127,63 @@
             {
             }
             return str;
+        }
+
+        /// <summary>
+        /// Lists the length of every bar of a taper: one array per range, in the order of the
+        /// text, with one entry per bar. Unit and rounding are those of the increment in the
+        /// remark. The list is empty when the length cannot be read or the count is below two.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<decimal[]> suochichangdu(string length, string gsjs)
+        {
+            List<decimal[]> list = new List<decimal[]>();
+            try
+            {
+                // As for the remark, the text before the first '*' in gsjs is the count.
+                int num = TextToInt(gsjs.Split(new char[] { '*' })[0]);
+                if (num > 1)
+                {
+                    double scale = TaperUnitScale();
+                    foreach (float[] range in TaperRanges(length))
+                    {
+                        double start = range[0];
+                        double span = range[1] - start;
+                        decimal[] lengths = new decimal[num];
+                        for (int i = 0; i < num; i++)
+                        {
+                            // Every bar is worked out from the start, so rounding errors do not
+                            // add up: 100 to 200 over a count of 4 gives 100, 133, 167 and 200.
+                            double num2 = (start + span * i / (num - 1)) * scale;
+                            lengths[i] = Math.Round(Convert.ToDecimal(num2));
+                        }
+                        list.Add(lengths);
+                    }
+                }
+            }
+            catch
+            {
+                list.Clear();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Factor that the unit setting puts on taper lengths and increments. Settings other than
+        /// the two tested here leave them unscaled; under the first one, 100 becomes 100000.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double TaperUnitScale()
+        {
+            if (TableSetup.Lb_cddw == nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(20312))
+            {
+                return 1000.0;
+            }
+            if (TableSetup.Lb_cddw == nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(20318))
+            {
+                return 10.0;
+            }
+            return 1.0;
         }
 
         /// <summary>
